Callers have no way to tell attachment links apart by their own key. An insert draws a new link ID from the sequence, but it never hands that ID back. Both lookups also leave ID at 0 on every row they return. As a result, a caller can only address a link through the table name, table key and file ID combination. It cannot remove one specific link it has just created or listed.

The link ID should be filled in after a successful insert and on every looked-up row. It should also be possible to delete a single link by that ID.

ServerFileAttachmentInfo already has an ID property, and T_FS_ATTACHMENT already has an F_ID column. InsertFileAttachment fills that column from SequenceGenerator.Default. However, the value is drawn inside the parameter callback and passed straight to AddWithValue, so it is never kept anywhere. The comment there even says info.ID is not read. After a successful insert, the caller's object still holds whatever ID it had before, usually 0.

On the read side, both GetFileAttachmentInfo overloads build a SELECT list that leaves out F_ID. The first overload says so in a comment: ID on the returned objects keeps its default of 0. GetInfoByReader fills every other property but never touches ID. So the property exists on the type but is never populated by this class in either direction.

This is a gap because the existing keys are awkward for addressing one link. DeleteFileAttachment needs all three of tableName, tableKey and fileID. That combination is only as precise as the data: nothing in these lines stops the same file being attached twice to the same record. The F_ID key drawn from a sequence is the one value that names exactly one row. The FileAttachmentFactory layer hands out the lists from GetFileAttachmentInfo(tableName, tableKey), so a caller who lists a record's attachments probably wants to act on one of them. With ID always 0, it has no way to do that.

The feature has three parts. The insert reports the key it used. Every read fills ID. A delete works by ID alone.

For the insert, I draw the sequence value once, before ExecuteNonQuery, into a local Int64 newID. The callback binds that local, and I assign it to info.ID only after the result check passes. I wrap GetNextSequence in Convert.ToInt64 so the local is an Int64 whatever numeric type the generator returns. AddWithValue already received it as DbType.Int64, so this does not change what is stored.

I considered an alternative: assign info.ID inside the callback, right where the value is drawn. I rejected it because the object would then carry an ID even when the insert reports a non-positive count and the method returns -1. With my approach, a failed insert leaves info.ID as the caller set it. The existing comment about the sequence being read inside the callback and info.ID being ignored becomes false, so I replace it with one that describes the single draw and the write-back.

One small behavioural difference is that the sequence is now consumed even if ExecuteNonQuery fails before it would have run the callback. A gap in a sequence-generated key is harmless. Under the old lines a draw that ended in a failed insert was already lost anyway.

For the reads, I add F_ID at the front of both SELECT lists. GetInfoByReader then sets info.ID with Convert.ToInt64(dr["F_ID"]), matching how it already handles F_FILE_ID and F_FILE_SIZE. The doc comment on GetInfoByReader says numeric columns go through Convert.ToInt64, and it stays accurate. I do not add an IsDBNull check for F_ID. Every row written by InsertFileAttachment gets a sequence value, so F_ID should never be NULL. That is probably true of the whole table, though rows written by other tools would still have to be checked. I also update the comment in the first overload that claims ID stays 0, and the one in the second overload, so that both describe the selected key.

For deletion, I add DeleteFileAttachmentByID(long id) inside the existing deletion region. It uses the same LiteDB.ExecuteNonQuery shape and the same 0 / -1 convention as DeleteFileAttachment. The SQL is a single DELETE filtered on F_ID. There is no table name to upper-case, so there is no ToUpper call and no null-argument throw from it.

I give it a distinct name rather than overloading DeleteFileAttachment. An overload with a lone long would sit next to the three-argument version whose last parameter is also a long file ID. The two are easy to confuse at a call site: passing a file ID where a link ID is meant would silently delete the wrong thing. I deliberately do not add a lookup by ID alone. The single-row read is keyed on the view GUID for a reason, and bypassing that is not what this feature is about.

Here is an example. Suppose a row stored with F_ID 42, F_TABLE_NAME "T_ORDER", key "k1" and file 7 is listed through GetFileAttachmentInfo("t_order", "k1"). Today the returned object has FileID 7 and ID 0. With the new lines it has FileID 7 and ID 42, and DeleteFileAttachmentByID(42) removes exactly that row and returns 0. A second call with 42 matches nothing and returns -1, just as DeleteFileAttachment does on a repeat.

A second example is an insert of an info object with ID 0, where the sequence yields 43. The method returns 0 as before, and info.ID is now 43 instead of still 0. The existing callers keep working unchanged. The insert assertions still see 0. The description lookup by file ID and view GUID still returns "after". The wrong GUID still yields null. Both calls to DeleteFileAttachment behave as before.

Tests should pin down several things. After InsertFileAttachment returns 0, info.ID is non-zero. That same value comes back as ID from both GetFileAttachmentInfo overloads. DeleteFileAttachmentByID with it returns 0 and empties the listing for that record, and a repeat returns -1. It is also worth attaching two files to one record and deleting one by ID, to check that the other link survives.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// One attachment row as written by InsertFileAttachment and read back by GetInfoByReader;
-    /// TableName holds the upper-cased form once it has been stored.
+    /// TableName holds the upper-cased form once it has been stored. ID is the F_ID key drawn
+    /// from the sequence: InsertFileAttachment writes it back after a successful insert and the
+    /// lookups fill it from the row, so a caller can address one link through it.
     /// </summary>
     public class ServerFileAttachmentInfo
     {
@@ -103,6 +105,25 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Removes the single attachment link whose F_ID equals id, as assigned by
+        /// InsertFileAttachment and returned in ServerFileAttachmentInfo.ID by the lookups. It
+        /// returns -1 when no row has that ID, for example when the link was already deleted, and
+        /// 0 otherwise.
+        /// </summary>
+        public static int DeleteFileAttachmentByID(long id)
+        {
+            string sql = "DELETE FROM T_FS_ATTACHMENT WHERE F_ID=:F_ID";
+
+            int result = LiteDB.ExecuteNonQuery(sql, p =>
+                                                         {
+                                                             p.AddWithValue("F_ID", DbType.Int64, id);
+                                                         });
+            if (result <= 0) return -1;
+            else
+                return 0;
+        }
+
         #endregion
 
         #region 插入附件信息
@@ -130,13 +151,14 @@
                          +":F_FILE_ORIGINAL_NAME,"
                          + ":F_FILE_SIZE,:F_FILE_DESC,:F_APP_NAMESPACE)";
 
+            // The key is drawn from the sequence once per call, before the statement runs, so the
+            // same value is bound as F_ID and, when the insert succeeds, written back to info.ID.
+            // Any ID the caller set beforehand is not used as the key.
+            Int64 newID = Convert.ToInt64(SequenceGenerator.Default.GetNextSequence(SEQUENCE_ATTACHMENT_ID));
+
             int result = LiteDB.ExecuteNonQuery(sql, p => 
                                                         {
-                                                            // The key is taken from the sequence inside the
-                                                            // parameter callback, so a new number is drawn each
-                                                            // time this insert is prepared, and info.ID is not
-                                                            // read.
-                                                            p.AddWithValue("F_ID", DbType.Int64, SequenceGenerator.Default.GetNextSequence(SEQUENCE_ATTACHMENT_ID));
+                                                            p.AddWithValue("F_ID", DbType.Int64, newID);
 
                                                             p.AddWithValue("F_FILE_ID", DbType.Int64, info.FileID);
                                                             // Stored upper-cased so that the lookups, updates
@@ -153,8 +175,10 @@
                                                         });
 
             if (result <= 0) return -1;
-            else
-                return 0;
+
+            // Only a stored row gets its key back; on failure info.ID keeps the caller's value.
+            info.ID = newID;
+            return 0;
         }
         /// <summary>
         /// 更新F_TABLE_KEY字段值
@@ -227,8 +251,9 @@
         /// <returns></returns>
         public static List<ServerFileAttachmentInfo> GetFileAttachmentInfo(string tableName, string tableKey)
         {
-            // F_ID is not selected, so ID on the returned objects keeps its default of 0.
-            string sql = "SELECT F_TABLE_NAME ,F_TABLE_KEY,F_FILE_ID,F_VIEW_GUID,F_EDIT_GUID,"
+            // F_ID is selected so that ID on each returned object holds the link's own key, which
+            // DeleteFileAttachmentByID accepts.
+            string sql = "SELECT F_ID,F_TABLE_NAME ,F_TABLE_KEY,F_FILE_ID,F_VIEW_GUID,F_EDIT_GUID,"
                          + "F_FILE_ORIGINAL_NAME,"
                          + "F_FILE_SIZE,F_FILE_DESC,F_APP_NAMESPACE "
                          + "FROM T_FS_ATTACHMENT WHERE F_TABLE_NAME=:F_TABLE_NAME AND F_TABLE_KEY=:F_TABLE_KEY";
@@ -252,8 +277,8 @@
         public static ServerFileAttachmentInfo GetFileAttachmentInfo(Int64 fileID, string viewGuid)
         {
             // Matching on both F_FILE_ID and F_VIEW_GUID means a caller must know the row's view
-            // GUID to get the row back.
-            string sql = "SELECT F_TABLE_NAME ,F_TABLE_KEY,F_FILE_ID,F_VIEW_GUID,F_EDIT_GUID,"
+            // GUID to get the row back. F_ID is selected so the returned ID is the link's key.
+            string sql = "SELECT F_ID,F_TABLE_NAME ,F_TABLE_KEY,F_FILE_ID,F_VIEW_GUID,F_EDIT_GUID,"
                          + "F_FILE_ORIGINAL_NAME,"
                          + "F_FILE_SIZE,F_FILE_DESC,F_APP_NAMESPACE "
                          + "FROM T_FS_ATTACHMENT WHERE F_FILE_ID=:F_FILE_ID AND F_VIEW_GUID=:F_VIEW_GUID";
@@ -278,6 +303,7 @@
         /// </summary>
         private static void GetInfoByReader(IDataReader dr, ServerFileAttachmentInfo info)
         {
+            info.ID = Convert.ToInt64(dr["F_ID"]);
             info.FileID =Convert.ToInt64( dr["F_FILE_ID"]);
             info.TableName = dr["F_TABLE_NAME"].ToString();
             info.TableKey = dr["F_TABLE_KEY"].ToString();
